When an editor adds a new option to a product post, the form opens without any view order derived from the options the post already has. The editor has to remember or look up the last number, although saving insists on a valid one. Please have the form open for a new option with a view order that places it after every existing option of that post, inactive ones included, starting at 1 for a post with no options. The editor can still overtype it. Opening an existing option must keep showing its stored value.

The editor serves two cases, told apart by `_mItemId`. With a real id, `bindData` goes on to open a data context and load the row. With -1 it returns immediately, so the form stays at its control defaults. The link that adds an option passes only the post id, while the link that edits one passes the option id and the post id, so the -1 path is the normal way of adding an option, and on that path the page already knows which post it is working for.

That early return is where the gap lies. The header comment says that saving checks that the view order parses, so the editor must supply a number, yet nothing on this path looks at the numbers already taken. Someone adding a fourth option to a post has to go back to the list, find the last number and carry it over by hand. A guess that collides with an existing number probably leaves the order of those two options unclear in whatever sorts by it.

I want the -1 branch of `bindData` to put a proposed number into `_txtViewOrder` before it returns. The number is one more than the highest `ViewOrder` among the options whose `PostId` equals `_mPostId`. I prefer the highest value to a count of rows, because a count goes wrong as soon as an option has been removed or the numbers have gaps. Filling in the number silently at save time would be another route, but then the editor would never see the chosen position, and a blank box would change its meaning during validation. A visible, editable proposal leaves the save rules alone.

Take a post whose options have view orders 1, 2 and 7. Today, opening the form for a new option leaves the view order box at whatever the control starts with. With the change it shows 8, where a count would have given 4 and placed the new option ahead of the one at 7. If I open the option with order 2 for editing instead, its id is not -1, so the new branch is not entered and the loading path runs as it does now.

A post with no options needs care. `Max` over a plain integer sequence throws when there are no rows, and this is exactly the state of a post receiving its first option. Selecting the column as `int?` makes the result null instead, and I turn that into 1. At the other end, a stored order of 2147483647 has no successor; with ordinary unchecked arithmetic, adding one would wrap to a negative number and suggest the very front. In that case I propose the same maximum again, which is still a valid integer and no worse than a tie.

I count inactive options as well. An inactive option keeps its position and may be switched on again later, so skipping it could hand its number to the new one. Two people adding options at the same moment can still be offered the same number. I accept that, since this is only a proposal and reserving numbers would be out of proportion here.

The comments have to follow the behaviour. The header says that only an existing option is loaded into the form, the `_mItemId` summary says that -1 makes `bindData` skip loading, and the comment above the `bindData` call says that it returns at once for a new option. Each would mislead after this. The `_mPostId` summary should also mention its new role. I leave the price box alone, because neighbouring options give no sensible price to suggest.

Opening the form for a new option now costs one small query, so a database failure would surface when the form opens; it is probably reported as a module load error like other failures there. It still has to be checked whether the markup gives the view order box a default of its own, since the proposal replaces it. Tests should pin down 8 for orders 1, 2 and 7, 1 for a post with no options, that options of another post and the active flag have no influence, that the maximum integer is repeated, and that an existing option still shows its stored order.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates one option of a product post. The option id and post id come from the
- * request; an option id of -1 means a new option, and only an existing option is loaded into the
- * form on the first load. Saving checks that view order and price parse, that the name is not
+ * request; an option id of -1 means a new option. On the first load an existing option is loaded
+ * into the form, while a new one gets only a proposed view order that places it after the other
+ * options of its post. Saving checks that view order and price parse, that the name is not
  * blank, and that no other option of the same post has the same name ignoring case. It then
  * inserts or updates the row and returns to the recorded referrer. Each failed check shows its
  * message in _lblInvalidOption and keeps the user on the page.
@@ -24,13 +25,13 @@
     {
         #region Private Members
         /// <summary>
-        /// Option being edited; -1 when the request has no option id, which makes bindData skip
-        /// loading and save insert a new row.
+        /// Option being edited; -1 when the request has no option id, which makes bindData propose
+        /// a view order instead of loading a row, and save insert a new row.
         /// </summary>
         private int _mItemId = -1;
         /// <summary>
-        /// Post the option belongs to; it limits the name uniqueness check and is written to the
-        /// row on save.
+        /// Post the option belongs to; it limits the name uniqueness check and the view order
+        /// proposal, and is written to the row on save.
         /// </summary>
         private int _mPostId = -1;
 
@@ -50,8 +51,8 @@
                     // even after postbacks.
                     ViewState["UrlRefferer3"] = Request.UrlReferrer;
                     loadFromResources();
-                    // Runs after loadFromResources; for a new option it returns at once and leaves
-                    // the form at its control defaults.
+                    // Runs after loadFromResources; for a new option it fills in only the view
+                    // order and leaves the other fields at their control defaults.
                     bindData();
                 }
             }
@@ -237,13 +238,39 @@
         }
 
         /// <summary>
+        /// proposes the view order for a new option: one after the highest used by the options of
+        /// the same post, active or not
+        /// </summary>
+        /// <returns>1 when the post has no options yet</returns>
+        private int getNextViewOrder()
+        {
+            using (var dc = new CBClassesDataContext(CBLINQUtils.ReturnCurrentConnectionString()))
+            {
+                // The nullable cast lets Max give null, rather than throw, when the post has no
+                // options.
+                int? highest = (from cc in dc.ZalneLix_CB_ProductOptions
+                                where cc.PostId == _mPostId
+                                select (int?)cc.ViewOrder).Max();
+
+                if (!highest.HasValue)
+                    return 1;
+
+                // The largest integer has no successor, so it is proposed again.
+                return highest.Value == int.MaxValue ? highest.Value : highest.Value + 1;
+            }
+        }
+
+        /// <summary>
         /// bind data for option
         /// </summary>
         private void bindData()
         {
-            // A new option has nothing to load.
+            // A new option has no row to load; only its view order is proposed.
             if (_mItemId == -1)
+            {
+                _txtViewOrder.Text = getNextViewOrder().ToString();
                 return;
+            }
 
             using (var occd = new CBClassesDataContext(CBLINQUtils.ReturnCurrentConnectionString()))
             {
